Bringing up the shared service fixture takes longer than it has to. The service is not launched until the certificate export and the trust registration have finished, although it needs neither. After that, readiness is only checked every half second, so a service that is already up can sit idle.

Tests should begin as soon as the service can really answer. A slow service should still get about 30 seconds of waiting. If the service process has exited, setup should fail at once with the ping's own error, and no failed setup should leave the service running.

The cost here sits in the constructor, which every run of this test collection pays before its first test. It does its work strictly in sequence: the openssl export to a PFX, then cert-sync, then loading the PFX, then launching the service, then polling Ping. Two parts of that are pure waiting. The service launch queues behind tools whose results it never uses, and the poll loop sleeps 500 ms after every failed ping, however close the service is to being ready.

The first part comes down to who needs what. The service's command line points Kestrel at cert.pem and key.pem, and nothing there refers to cert.pfx. The export reads the same two files as its inputs, so both exist before it begins. The PFX matters only to the X509Certificate2 load, and the cert-sync registration matters only to clients in this process that have to trust the service. Neither result is an input to the service's startup, so both tools can run alongside it.

I therefore start the export and cert-sync without waiting, launch the service, and only then wait for the two tools and load the PFX. The tools do not interfere with each other: one writes cert.pfx, the other writes the user's trust store, and both only read cert.pem. All the waiting for them still comes before the first ping. That order matters, because a ping sent before cert-sync is done would probably fail on trust, and a client library might remember such a failure.

Starting the tools ahead of the service, and not after it, is deliberate. If openssl or cert-sync is not installed, Process.Start throws right there, as it does today, and no service exists yet. It also means that the pipes for the tools' redirected output are set up before the long-lived child is created, so the service should have no part in them and ReadToEnd can end when the tool does.

Run currently starts a tool and drains it in one step, which is why nothing can overlap. I split it into StartTool and FinishTool and keep Run as the two combined, for calls that do have to block. FinishTool keeps the present handling: standard output is read, then standard error, then the exit is awaited, and the exit code is still ignored. A tool that writes a lot before anyone reads would merely pause until FinishTool reaches it, and these two most likely print very little.

The second part is the poll interval. Suppose the service first becomes able to answer 620 ms after the first ping, and ignore the time the pings themselves take. Under the present loop the pings fall at 0, 500 and 1000 ms, so the constructor returns at 1000 ms and 380 ms are wasted. With a 50 ms interval the pings fall at 0, 50, 100 and so on, the one at 650 ms succeeds, and the waste is 30 ms.

The patience for a slow machine must not shrink along with the interval. Today the filter lets attempts 0 to 59 through, which makes 60 sleeps of 500 ms, or 30000 ms, and the 61st failure escapes. I count slept milliseconds in place of attempts: the filter holds while waited is below 30000, which gives 600 sleeps of 50 ms and lets the 601st failure escape. The sleeping total is identical. The price is about ten times as many pings against a service that never answers, and a refused connection on localhost should be cheap.

I considered a Stopwatch deadline and a delay that doubles. A wall-clock deadline would count the time spent inside a slow Ping, so a machine whose first requests drag could get fewer retries than it does now. Doubling from a small value up to 500 ms brings back the long gaps just when a service that takes a second or two becomes ready. A fixed short interval is easier to read and bounds the waste evenly.

There is one more wait that buys nothing. If the service process dies at startup, for example because something else took the port between FreePort and the bind, the present loop still sleeps its full 30 seconds before giving up. Adding a check of process.HasExited to the filter lets the current ping failure escape immediately. The exception is still whatever Ping threw, so only the timing of the failure differs.

The new order creates an obligation. Today a PFX that fails to load throws before any service exists. Once the service is launched first, the same exception would leave it running, because a constructor that throws hands nobody an instance to dispose. So the waiting, the load and the polling go inside a try whose catch kills the process if it is still alive and rethrows with a bare throw, which keeps the original exception. This also covers a service that runs but never answers, which the present loop abandons alive. I leave the temporary folder alone on that path, since its certificate files may help explain the failure.

Nothing changes for the tests that use the fixture. They read Host and Certificate and call NewClient, Approve and the rest on a finished instance, and by the time the constructor returns both properties are set and a ping has succeeded. The opening comment describes export and registration as coming before the launch, so it has to be reworded to match the new order.

The existing tests in the collection already pin the main outcome, because they need a trusted, answering service and a usable Certificate. What deserves a check by hand is the failure side. With a service path that does not exist, dotnet should exit and the constructor should throw soon after, not half a minute later. With a damaged PFX, the load error should surface unchanged and no service process should remain. I would not assert on startup times, since those depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Starts an external HTTPS service process that one xUnit collection shares, and stops it
- * afterwards. The constructor makes a fresh self-signed certificate with openssl, exports it to a
- * PFX that can be loaded, and registers it with cert-sync. It then launches the service with
- * dotnet on a port found free and polls Ping until the service answers, so tests begin only once
+ * afterwards. The constructor makes a fresh self-signed certificate with openssl and launches the
+ * service with dotnet on a port found free. Alongside the service's startup, the certificate is
+ * exported to a PFX that can be loaded and registered with cert-sync. The constructor then polls
+ * Ping at short intervals until the service answers, so tests begin only once
  * it is up. Tests then build clients or imitate page actions against Host, and Dispose kills the
  * process and deletes the temporary folder.
  */
@@ -28,6 +29,11 @@
         public const string ApplicationId = "test-application";
         public const string ApplicationApiKey = "test-api-key";
 
+        // Milliseconds between two pings while the service starts, and the total time slept
+        // between pings before the constructor gives up.
+        private const int PingInterval = 50;
+        private const int StartupWait = 30000;
+
         /// <summary>
         /// A new random folder under the temp path for each fixture; every openssl and cert-sync
         /// run uses it as its working directory, and Dispose deletes it.
@@ -46,9 +52,10 @@
             // The PFX is protected with the password test, which the X509Certificate2 load below
             // uses; the SHA1 and 3DES options pick older PKCS#12 algorithms instead of openssl's
             // newer defaults.
-            Run("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
-            Run("cert-sync", "--user cert.pem");
-            Certificate = new X509Certificate2(Path.Combine(Directory, "cert.pfx"), "test");
+            Process export = StartTool("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+            // Like the export, this only reads the PEM files, and the service needs the result of
+            // neither, so both run while the service starts and are waited for after its launch.
+            Process trust = StartTool("cert-sync", "--user cert.pem");
 
             Host = "localhost:" + FreePort();
             // Goes five levels up from the test output folder: from
@@ -66,19 +73,41 @@
                 + $"--Kestrel:Certificates:Default:Path=\"{Path.Combine(Directory, "cert.pem")}\" --Kestrel:Certificates:Default:KeyPath=\"{Path.Combine(Directory, "key.pem")}\"")
             { UseShellExecute = false });
 
-            // Polls every 500 ms. Attempts 0 to 59 are caught, and once attempt reaches 60 the
-            // filter no longer matches, so the next failure escapes the constructor after about 30
-            // seconds of waiting.
-            for (int attempt = 0; ; attempt++)
+            try
+            {
+                // Clients must trust the certificate before the first ping.
+                FinishTool(export);
+                FinishTool(trust);
+                Certificate = new X509Certificate2(Path.Combine(Directory, "cert.pfx"), "test");
+                WaitForService();
+            }
+            catch (Exception)
+            {
+                // Nobody gets an instance to dispose when the constructor throws, so the service
+                // is stopped here. The folder stays for a look at the certificate files.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                throw;
+            }
+        }
+
+        private void WaitForService()
+        {
+            // Failures are caught until StartupWait milliseconds have been slept; the next one
+            // escapes. A service that has exited will never answer, so then the failure escapes
+            // at once.
+            for (int waited = 0; ; waited += PingInterval)
             {
                 try
                 {
                     NewClient(Host).Ping();
                     return;
                 }
-                catch (Exception) when (attempt < 60)
+                catch (Exception) when (waited < StartupWait && !process.HasExited)
                 {
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(PingInterval);
                 }
             }
         }
@@ -125,9 +154,19 @@
 
         private void Run(string program, string arguments)
         {
+            FinishTool(StartTool(program, arguments));
+        }
+
+        private Process StartTool(string program, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = Directory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        }
+
+        private static void FinishTool(Process tool)
+        {
             // Drains standard output and then standard error before waiting for exit; both outputs
             // and the exit code are discarded.
-            using (Process tool = Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = Directory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            using (tool)
             {
                 tool.StandardOutput.ReadToEnd();
                 tool.StandardError.ReadToEnd();
